While the advanced desktop settings dialog is open, any system display change throws away monitor choices the user has not saved and puts the stored ones back. The user can then save, or find nothing left to save, without noticing. Unsaved monitor choices should survive display changes. A chosen monitor that is disconnected should leave the selection and return when it is reconnected, though only connected monitors are saved. The monitor error should always describe the selection on screen. Saving another setting should not rewrite or announce the monitor list when the set of chosen monitors is unchanged.

The loss happens in UpdateMonitors. It assigns an empty collection to SelectedMonitors, walks DesktopPreference.SelectedMonitors, resolves each index through monitorService.At, and uses the result both as the new snapshot and as the new selection. On opening that is right, because nothing has been picked yet. But the method's own comment says that it also runs on every system display change and that unsaved picks are discarded, and plugging in a cable is no reason to undo what somebody has just clicked.

A concrete case: the stored list is [0, 1], the user drops 1 and adds 2, so the collection holds [0, 2]. A display change arrives. Today the selection becomes [0, 1] again and the snapshot is [0, 1] as well, so SettingsChanged sees no monitor difference. If nothing else was altered, the save command goes back to disabled. With the new code the selection is rebuilt as [0, 2], the snapshot is {0, 1}, and the change is still there to be saved.

The root cause is that the only record of what the user wants is the bound collection itself, and that collection has to be emptied and refilled so that the view picks up new monitor objects. I need a record that outlives the refill. The preference already identifies monitors by index, so I keep an ordered list of indexes, monitorPicks, seeded from the stored list when the dialog's settings are populated and kept in step with every change after that.

The smallest alternative would be to copy the indexes out of the selection at the top of UpdateMonitors, much as ForceSelectionRefresh does today. That covers a resolution change but not an unplugged monitor: the index that no longer resolves is dropped, and when the screen comes back nothing remembers it. Docking stations and sleeping screens probably produce exactly that pair of events, so a one-step copy would still lose choices in the likeliest situation.

So a rebuild also sorts the picks into those that resolve and those that do not. The latter go into detachedMonitorPicks. Continuing the example, if monitor 2 disappears the selection shows [0] while the picks stay [0, 2]; when 2 returns, the next rebuild gives [0, 2] again. If the user deselects 0 while 2 is away, RecordMonitorPicks drops 0 and spares 2, because an index that cannot be shown cannot have been deselected by the user.

The awkward part is telling the user's edits from my own. Refilling goes through the SelectedMonitors setter twice, and the view may also take items out of the collection while the Monitors notification is handled. If either were recorded as a pick, the rebuild would wipe the list it is reading. The isRebuildingSelection flag makes RecordMonitorPicks do nothing in that window, and a finally block resets it so that an exception from a binding cannot leave recording switched off.

Recording has to happen in two places: the collection-changed handler, for single picks, and the setter, for a caller that replaces the whole collection. I skip recording when the collection is null. SettingsChanged already treats a null collection as no monitor change, so reading it as "the user deselected everything" would contradict that rule.

The snapshot becomes a set of indexes, initialMonitorIndexes, in place of a second ObservableCollection. Nothing needs monitor objects there, and the separate copy that protects it from the setter's Clear is no longer necessary. It still holds only stored indexes that resolve at the moment. That matters: with [0, 1, 2] stored and 2 unplugged, an untouched dialog shows [0, 1] against {0, 1} and remains unchanged, so an unplugged screen does not by itself enable saving.

I consider comparing the remembered picks with the full stored list instead, which would make the snapshot independent of what is connected. The trouble is that a pick on an absent monitor would then enable the save command while the written list could not contain it. Comparing what is on screen with what the stored list would show on the same screens keeps the button honest.

ApplySelectedMonitorsChange uses a different test from SettingsChanged: it compares counts and then monitor objects through Except. Take a stored list of [1, 1]. UpdateMonitors puts two items in the snapshot, and ForceSelectionRefresh, which goes through a HashSet, leaves one in the selection. SettingsChanged reports no monitor change, yet saving a new scaling finds 1 against 2, writes [1] and calls NotifyDesktopLayoutChanged. With both methods asking MonitorSelectionChanged, the sets are {1} and {1} and the monitor step returns early. It also stops mattering whether At returns the same object each time.

Validation needs attention too. UpdateMonitors never validates; only the call that follows it in PopulateDesktopSettings does. After a display change, the error therefore still belongs to the previous selection, and ApplySelectedMonitorsChange refuses to write while that message is non-empty. Validating at the end of every rebuild fixes this, and the separate call after opening becomes redundant. If every picked monitor is unplugged, the empty selection is validated like any other, so whatever the monitor service says about it is what the user sees.

ForceSelectionRefresh keeps its name and purpose but shares the rebuild. It does not announce a new monitor list, since none has arrived, which is why the helper takes monitorListChanged. Taking the snapshot inside the helper means both sides of the comparison are always resolved in the same pass. Otherwise a screen that appears between opening and the refresh could look like a user's edit.

Some limits are deliberate. Saving writes the indexes of the visible selection, as it does now, so a pick on an absent monitor is not stored if the user saves a changed selection while it is away. If something else rewrites the stored list while the dialog is open, the picks win and only the snapshot follows. Indexes are the sole identity used here, so if the system renumbers its screens a pick follows the number, just as the stored preference does. The dialog's own tests reach this view model through the view's data context, and the public members they could touch keep their signatures.

Tests should drive a fake monitor service. With [0, 1] stored and [0, 2] picked, raising the display change must leave [0, 2] selected and SettingsChanged true. Removing monitor 2 must leave [0], and restoring it must bring back [0, 2]. A stored [1, 1] followed by a refresh and a scaling save must not call NotifyDesktopLayoutChanged. Finally, an invalid selection made valid by a display change must clear its error without another click.

@@ -4,8 +4,10 @@
  * the server's entitlements, takes a snapshot of the stored values as "initial" fields, and copies
  * them into bindable properties. Every setter then asks the save command to re-check
  * SettingsChanged. Saving compares each value with its snapshot, writes back only what changed,
- * and publishes events or notifies the entitlement service. The system display-change handler is
- * attached on open and detached when Cancel or Save closes the dialog.
+ * and publishes events or notifies the entitlement service. Monitor picks are also remembered by
+ * index, so a display change while the dialog is open rebuilds the selection without losing
+ * unsaved picks. The system display-change handler is attached on open and detached when Cancel or
+ * Save closes the dialog.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -61,13 +63,31 @@
     private IDpiScalingView scaling;
 
     /// <summary>
-    /// Snapshot filled by PopulateDesktopSettings and UpdateMonitors; it is replaced again whenever
-    /// the system display settings change.
-    /// </summary>
-    private ObservableCollection<IMonitor> initialSelectedMonitors;
+    /// Snapshot of the stored values. PopulateDesktopSettings fills the first three; the monitor
+    /// indexes are taken again by every RebuildSelectedMonitors and hold only the stored monitors
+    /// that are connected at that moment.
+    /// </summary>
     private FullscreenDisplayMode initialDisplayMode;
     private IResolutionView initialResolution;
     private IDpiScalingView initialScaling;
+    private HashSet<int> initialMonitorIndexes;
+
+    /// <summary>
+    /// Indexes of all monitors the user wants, in pick order. Unlike SelectedMonitors, this list
+    /// outlives a rebuild and keeps picks whose monitor is not connected.
+    /// </summary>
+    private readonly List<int> monitorPicks = [];
+
+    /// <summary>
+    /// The part of monitorPicks that the last rebuild could not resolve to a connected monitor.
+    /// </summary>
+    private readonly HashSet<int> detachedMonitorPicks = [];
+
+    /// <summary>
+    /// True while RebuildSelectedMonitors refills the bound collection, so that those changes are
+    /// not mistaken for picks made by the user.
+    /// </summary>
+    private bool isRebuildingSelection;
 
     [ObservableProperty]
     private string monitorSelectionErrorMessage;
@@ -86,8 +106,8 @@
     #region Monitors Management
 
     /// <summary>
-    /// Read live from the monitor service, so UpdateMonitors raises its change notification after a
-    /// display change to make the view re-read it.
+    /// Read live from the monitor service, so RebuildSelectedMonitors raises its change notification
+    /// after a display change to make the view re-read it.
     /// </summary>
     public IList<IMonitor> Monitors => monitorService.AllMonitors;
 
@@ -98,8 +118,8 @@
     }
 
     /// <summary>
-    /// Computed with no backing field, so the DisplayMode setter and UpdateMonitors raise its
-    /// notification by hand.
+    /// Computed with no backing field, so the DisplayMode setter and RebuildSelectedMonitors raise
+    /// its notification by hand.
     /// </summary>
     public bool IsScreenPickerVisible => 
         DisplayMode == FullscreenDisplayMode.Selected && Monitors.Count >= 1;
@@ -121,6 +141,7 @@
             {
                 selectedMonitors.CollectionChanged += OnSelectedMonitorChanged;
             }
+            RecordMonitorPicks();
             // Replacing the whole collection can change the set comparison in SettingsChanged, so
             // the save command re-checks.
             SaveAdvancedDesktopSettingsCommand.NotifyCanExecuteChanged();
@@ -142,11 +163,36 @@
     }
 
     /// <summary>
-    /// Runs on each add or remove in the bound collection, so the error text and the save button
-    /// follow every pick.
+    /// Brings monitorPicks in line with the bound collection. Picks on disconnected monitors are
+    /// kept, because the user has no way to deselect a monitor that is not shown. A null collection
+    /// says nothing about the picks and is ignored.
+    /// </summary>
+    private void RecordMonitorPicks()
+    {
+        if (isRebuildingSelection || selectedMonitors is null)
+        {
+            return;
+        }
+
+        var selectedSet = new HashSet<int>(selectedMonitors.Select(m => m.Index));
+        monitorPicks.RemoveAll(i => !selectedSet.Contains(i) && !detachedMonitorPicks.Contains(i));
+
+        foreach (var monitor in selectedMonitors)
+        {
+            if (!monitorPicks.Contains(monitor.Index))
+            {
+                monitorPicks.Add(monitor.Index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on each add or remove in the bound collection, so the remembered picks, the error text
+    /// and the save button follow every pick.
     /// </summary>
     private void OnSelectedMonitorChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
+        RecordMonitorPicks();
         ValidateMonitorSelection();
         SaveAdvancedDesktopSettingsCommand.NotifyCanExecuteChanged();
     }
@@ -223,53 +269,37 @@
     }
 
     /// <summary>
-    /// Monitors are compared as sets of indexes, so order and duplicates are ignored: an initial
-    /// {1,2} and a selection [2,1] count as unchanged. If either collection is null, monitors count
-    /// as unchanged. The other three values use != on interface types, which is a reference
-    /// comparison.
+    /// Monitors are compared by MonitorSelectionChanged. The other three values use != on interface
+    /// types, which is a reference comparison.
     /// </summary>
     public bool SettingsChanged()
     {
-        bool monitorChanged = false;
-
-        if (selectedMonitors != null && initialSelectedMonitors != null)
-        {
-            var selectedSet = new HashSet<int>(selectedMonitors.Select(m => m.Index));
-            var initialSet = new HashSet<int>(initialSelectedMonitors.Select(m => m.Index));
-
-            monitorChanged = !selectedSet.SetEquals(initialSet);
-        }
-
         return displayMode != initialDisplayMode
             || resolution != initialResolution
             || scaling != initialScaling
-            || monitorChanged;
+            || MonitorSelectionChanged();
+    }
+
+    /// <summary>
+    /// Monitors are compared as sets of indexes, so order and duplicates are ignored: an initial
+    /// {1,2} and a selection [2,1] count as unchanged. If the selection or its snapshot is null,
+    /// monitors count as unchanged.
+    /// </summary>
+    private bool MonitorSelectionChanged()
+    {
+        if (selectedMonitors is null || initialMonitorIndexes is null)
+        {
+            return false;
+        }
+
+        return !initialMonitorIndexes.SetEquals(selectedMonitors.Select(m => m.Index));
     }
 
     /// <summary>
     /// Runs after opening on the UI thread and rebuilds the selection from fresh monitorService.At
-    /// lookups; indexes that no longer resolve are dropped.
-    /// </summary>
-    public void ForceSelectionRefresh()
-    {
-        // Indexes must be captured before the next line, because the SelectedMonitors setter
-        // clears the old collection.
-        var index = new HashSet<int>(selectedMonitors.Select(m => m.Index));
-        SelectedMonitors = [];
-
-        var reconstructed = new ObservableCollection<IMonitor>();
-        foreach (var i in index)
-        {
-            var monitor = monitorService.At(i);
-            if (monitor != null) 
-            {
-                reconstructed.Add(monitor);
-            }
-        }
-
-        SelectedMonitors = reconstructed;
-        RaisePropertyChanged(nameof(SelectedMonitors));
-    }
+    /// lookups; picks that do not resolve are left out of the selection but stay remembered.
+    /// </summary>
+    public void ForceSelectionRefresh() => RebuildSelectedMonitors(monitorListChanged: false);
 
     /// <summary>
     /// Bound to SettingsChanged, which every setter re-queries through NotifyCanExecuteChanged.
@@ -349,13 +379,9 @@
 
     private void ApplySelectedMonitorsChange()
     {
-        // Unlike SettingsChanged, this compares monitor objects with Except instead of indexes,
-        // and checks counts separately.
-        var countChanged = selectedMonitors?.Count != initialSelectedMonitors.Count;
-        var indexChanged = selectedMonitors.Except(initialSelectedMonitors).Any()
-            || initialSelectedMonitors.Except(selectedMonitors).Any();
-
-        if (!countChanged && !indexChanged)
+        // Same comparison as in SettingsChanged, so saving another setting never rewrites an
+        // unchanged set of monitors.
+        if (!MonitorSelectionChanged())
         {
             return;
         }
@@ -367,6 +393,7 @@
             return;
         }
 
+        // Only connected monitors are stored; remembered picks on disconnected ones are left out.
         // Indexes are stored in the current selection order before the entitlement service is told
         // the layout changed.
         DesktopPreference.SelectedMonitors = [.. selectedMonitors.Select(m => m.Index)];
@@ -456,21 +483,22 @@
         RaisePropertyChanged(nameof(Resolution));
         RaisePropertyChanged(nameof(Scaling));
 
+        // Every stored index starts as a pick, even if its monitor is not connected right now, so
+        // that it can appear in the selection once the monitor does.
+        monitorPicks.Clear();
+        monitorPicks.AddRange(StoredMonitorIndexes().Distinct());
         UpdateMonitors();
-        ValidateMonitorSelection();
-    }
-
-    /// <summary>
-    /// Also runs on every system display change. It resets both the selection and its snapshot from
-    /// the stored preference, so unsaved monitor picks are discarded. With double division, a zero
-    /// monitor height logs an infinite or NaN ratio rather than throwing.
+    }
+
+    private List<int> StoredMonitorIndexes() => [.. DesktopPreference.SelectedMonitors.OrEmpty()];
+
+    /// <summary>
+    /// Also runs on every system display change. It rebuilds the selection from the remembered
+    /// picks and the snapshot from the stored preference, so unsaved monitor picks are kept. With
+    /// double division, a zero monitor height logs an infinite or NaN ratio rather than throwing.
     /// </summary>
     private void UpdateMonitors()
     {
-        // Replacing with an empty collection detaches the handler from the previous selection and
-        // clears it.
-        SelectedMonitors = [];
-
         foreach (var monitor in monitorService.AllMonitors)
         {
             logger.For().Debug("Monitor {index}: X={x}, Y={y}, Width={width}, Height={height}, AspectRatio={aspectRatio:F2}",
@@ -479,26 +507,65 @@
                 (double)monitor.Bounds.Width / monitor.Bounds.Height);
         }
 
-        ObservableCollection<IMonitor> populateMonitors = [];
-        // Stored indexes that monitorService.At cannot resolve are skipped.
-        foreach (var i in DesktopPreference.SelectedMonitors.OrEmpty())
-        {
-            var monitor = monitorService.At(i);
-            if (monitor != null)
+        RebuildSelectedMonitors(monitorListChanged: true);
+
+        logger.For().Info("Selected monitors for desktop {id}: {monitors}", DesktopPreference.Id, string.Join(", ", selectedMonitors.Select(m => m.Index)));
+        if (detachedMonitorPicks.Count > 0)
+        {
+            logger.For().Info("Picked monitors not connected for desktop {id}: {monitors}", DesktopPreference.Id, string.Join(", ", detachedMonitorPicks));
+        }
+    }
+
+    /// <summary>
+    /// Refills the bound collection from monitorPicks and takes the snapshot again, so that both
+    /// sides of MonitorSelectionChanged are resolved against the same connected monitors. The
+    /// result is validated, because the previous error may no longer apply.
+    /// </summary>
+    private void RebuildSelectedMonitors(bool monitorListChanged)
+    {
+        // Stored indexes that monitorService.At cannot resolve are skipped; otherwise unplugging a
+        // stored monitor would count as a change made by the user.
+        initialMonitorIndexes = new HashSet<int>(StoredMonitorIndexes()
+            .Select(i => monitorService.At(i))
+            .Where(m => m != null)
+            .Select(m => m.Index));
+
+        isRebuildingSelection = true;
+        try
+        {
+            // The selection is emptied before the view re-reads the monitor list, so the view has
+            // no selected items to drop from it.
+            SelectedMonitors = [];
+            if (monitorListChanged)
             {
-                populateMonitors.Add(monitor);
+                RaisePropertyChanged(nameof(Monitors));
+                RaisePropertyChanged(nameof(IsScreenPickerVisible));
             }
-        }
-
-        logger.For().Info("Selected monitors for desktop {id}: {monitors}", DesktopPreference.Id, string.Join(", ", populateMonitors.Select(m => m.Index)));
-        // Built as a separate copy, because a later SelectedMonitors assignment clears
-        // populateMonitors and would otherwise empty the snapshot.
-        initialSelectedMonitors = new ObservableCollection<IMonitor>(populateMonitors);
-        RaisePropertyChanged(nameof(Monitors));
-        RaisePropertyChanged(nameof(IsScreenPickerVisible));
-
-        SelectedMonitors = populateMonitors;
-        RaisePropertyChanged(nameof(SelectedMonitors));
+
+            detachedMonitorPicks.Clear();
+            ObservableCollection<IMonitor> connectedMonitors = [];
+            foreach (var i in monitorPicks)
+            {
+                var monitor = monitorService.At(i);
+                if (monitor != null)
+                {
+                    connectedMonitors.Add(monitor);
+                }
+                else
+                {
+                    detachedMonitorPicks.Add(i);
+                }
+            }
+
+            SelectedMonitors = connectedMonitors;
+            RaisePropertyChanged(nameof(SelectedMonitors));
+        }
+        finally
+        {
+            isRebuildingSelection = false;
+        }
+
+        ValidateMonitorSelection();
     }
 
     #endregion
